The TEST-END log line reports how long a test took only by the results' own transaction time. The real elapsed time between test start and test end is already measured, but it never reaches that line. Someone reading the log cannot tell whether a run was held up outside its transaction. The line should also show the measured time, and how far it exceeds the transaction time when it does. When no start was recorded, the line must not present the fallback value as a measurement. Existing fields, metrics and statistics stay as they are.

LogTestEnd works with two durations. One is totalExecutionTimeMsOldStyle, which comes from TotalTimeMSecTransaction on the results. The other is realTotalExecutionTimeMs, the span between the start time that TryRemove takes out of _testStartDateTimes and DateTime.UtcNow. The comment above the declarations says why the second exists: it takes the agent's concurrency into account when several tests run at the same time.

The TEST-END line prints only the first of them. The comment beside total-sec says so plainly: it always uses the results' own transaction time, not the measured one. So the number that reflects concurrency is computed and then left out of the one place where a person looks at a single run. A test that waits for its turn looks exactly like one that does not, as long as their transactions take equally long.

Take a run that starts at 12:00:00.000 and ends at 12:00:02.500, with a transaction time of 1800 ms. Today the line contains total-sec=1.800 and nothing about the other 700 ms. With the new fields the same run reads total-sec=1.800, real-sec=2.500, overhead-sec=0.700. The gap is then visible without looking up the start line and subtracting timestamps by hand.

I could switch total-sec itself to the measured value, but that would change the meaning of a field that log readers probably already rely on, and old and new lines would no longer be comparable. Separate fields leave total-sec with the same source and format. They go directly after it because the durations belong together. Anything that picks fields out by position rather than by name would notice the shift. Whether such a reader exists still has to be checked, though key=value fields suggest reading by name.

The fallback needs care. When no start is found, realTotalExecutionTimeMs takes the transaction time, so printing that variable unconditionally would claim a measurement that never took place. With a transaction time of 1800 ms it would show real-sec=1.800, which looks like a run with no waiting at all. That is worse than showing nothing. I therefore keep a nullable measuredExecutionTimeMs, which starts as null and is set only in the branch where TryRemove succeeds. In the fallback case the line still has total-sec=1.800 and neither of the new fields.

Comparing the two durations afterwards and treating equality as "not measured" would avoid the extra variable, but it is wrong. A real measurement can happen to equal the transaction time to the millisecond, and that is a useful reading. With the nullable value, such a run prints real-sec and omits only the overhead.

The overhead is not always positive. The start time is keyed by test, and a second start of the same key overwrites the first, so the measured span can come out shorter than the transaction it is compared with. A negative overhead says nothing useful to a reader, so overhead-sec appears only when the difference is above zero. For a measured 1500 ms against a transaction of 1800 ms, the line shows total-sec=1.800, real-sec=1.500 and stops there. The odd pair stays visible without a made-up interpretation. A system clock that is set back during a run can even make the measured span negative, and in that case I leave out both fields. The value held in realTotalExecutionTimeMs is untouched by this, so whatever consumes it later gets what it gets today.

The formatting follows total-sec: divide by 1000.0, round to three decimals, print with f3 under the invariant culture. The measurement is already cut to whole milliseconds by the int cast, so three decimals lose nothing. I put the rules in a small private helper, AppendMeasuredTime, because the conditions for the two fields are easier to read together there than in the middle of the long method. Its inputs are a StringBuilder and two numbers, so it does not depend on the result types.

The comments have to keep up. The header describes what LogTestEnd does with the measured time and with the fallback, so it should also say that only a real measurement reaches the log line. The summary on LogTestEnd should mention the measured time as well, since a caller now sees extra text in the output. The comment on total-sec remains true as it stands.

A test should pin down four cases through a capturing logger. A start followed by an end, with a transaction time well below the elapsed time, gives both fields after total-sec. An end with no start gives neither. A transaction time larger than the elapsed time gives real-sec without overhead-sec. A second end for the same key, whose start is already consumed, behaves like the no-start case. Since DateTime.UtcNow is read directly, the first case should check the fields' presence and order, and that real-sec is at least the known delay, rather than exact values.

@@ -3,7 +3,9 @@
  * time-interval metrics and a test-run statistic. LogTestStart stores the UTC start time in a
  * shared concurrent dictionary, keyed by the test key followed by the monitor type id. LogTestEnd
  * removes that entry to measure the real elapsed time, and falls back to the results' own
- * transaction time when no start was recorded. LogTestEnd reads nested result views: the emulated
+ * transaction time when no start was recorded. Only a really measured time is shown in the TEST-END
+ * line, next to the transaction time, so the fallback is never presented there as a measurement.
+ * LogTestEnd reads nested result views: the emulated
  * view is only used when single-object results exist, and the HTML content view only when emulated
  * results exist. It appends log fields and adds metrics for each level that is present.
  */
@@ -44,6 +46,32 @@
         }
 
         /// <summary>
+        /// Appends the measured run time to the TEST-END line, followed by the part of it that was spent outside
+        /// the test's own transaction.
+        /// </summary>
+        /// <param name="sb">The <see cref="StringBuilder"/> that holds the line.</param>
+        /// <param name="measuredTimeMs">Time from test start to test end, or null when no start was recorded.</param>
+        /// <param name="transactionTimeMs">The transaction time reported by the results.</param>
+        private static void AppendMeasuredTime(StringBuilder sb, int? measuredTimeMs, int transactionTimeMs)
+        {
+            // Without a recorded start there is no measurement to show. A negative span means that
+            // the system clock was set back during the run, so it is left out as well.
+            if (!measuredTimeMs.HasValue || 0 > measuredTimeMs.Value)
+                return;
+
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", real-sec={0:f3}", Math.Round(measuredTimeMs.Value / 1000.0, 3));
+
+            // Example: 2500 ms measured for a transaction of 1800 ms gives
+            // "real-sec=2.500, overhead-sec=0.700".
+            var overheadMs = measuredTimeMs.Value - transactionTimeMs;
+
+            // The measured time can be the shorter one, for example when the same test key was
+            // started again in the meantime. There is no overhead to show then.
+            if (0 < overheadMs)
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", overhead-sec={0:f3}", Math.Round(overheadMs / 1000.0, 3));
+        }
+
+        /// <summary>
         /// Get string containing common information common for logging synthetic test messages.
         /// </summary>
         /// <param name="test">The <see cref="SyntheticNodeTest"/> instance.</param>
@@ -116,7 +144,9 @@
         }
 
         /// <summary>
-        /// Log a message when a test concludes.
+        /// Log a message when a test concludes. The message shows the transaction time from the results and, when the
+        /// test start was recorded by <see cref="LogTestStart"/>, the measured time and its excess over the
+        /// transaction time.
         /// </summary>
         /// <param name="test">The <see cref="SyntheticNodeTest"/> instance.</param>
         /// <param name="log">The <see cref="ILogger"/> implementation.</param>
@@ -138,6 +168,9 @@
             // Get the transaction execution time from when the test starts to when results are back
             // while taking the new synthetic agent's concurrency (running multi tests at the same time (excluding browser tests)) in account
             int realTotalExecutionTimeMs;
+            // Stays null when no start was recorded, so that the log line can tell a measurement
+            // from the fallback.
+            int? measuredExecutionTimeMs = null;
             var totalExecutionTimeMsOldStyle = testResults.TotalTimeMSecTransaction;
 
             // TryRemove pairs each recorded start with a single end. Example: a start at
@@ -147,6 +180,7 @@
             {
                 // The int cast drops any fractional milliseconds.
                 realTotalExecutionTimeMs = (int) (DateTime.UtcNow - testStartedAt).TotalMilliseconds;
+                measuredExecutionTimeMs = realTotalExecutionTimeMs;
             }
             else
             {
@@ -194,6 +228,10 @@
             // total-sec always uses the results' own transaction time, not the measured one.
             // Example: 2345 ms is printed as 2.345.
             sb.AppendFormat(CultureInfo.InvariantCulture, ", total-sec={0:f3}", Math.Round(totalExecutionTimeMsOldStyle / 1000.0, 3));
+
+            // The measured time follows in fields of its own, so a run that was held up outside its
+            // transaction can be recognised from this line alone.
+            AppendMeasuredTime(sb, measuredExecutionTimeMs, totalExecutionTimeMsOldStyle);
 
             if (null != singleObjectTestResultData)
             {
